Broadcast notices reach the screen as one plain string, with the maid or item name dropped straight into the surrounding sentence. A screen that shows a notice cannot tell where the name begins or ends, so it cannot colour or bracket it, and the prize, which is the point of the announcement, reads like any other word. Let the code that displays a notice choose text to go before and after each inserted name. Notices for which nobody chooses anything must read exactly as they do today, and the message format shared with the server must stay untouched.

Content is the only place that knows which parts of a notice are names. It splits the raw text on '#', looks up the maid or item behind an id segment, and overwrites that segment with the localized maid name or with ItemName. The caller receives one finished string. The busy text in the menu assigns that string directly to its label, so by the time any display code sees the notice, the boundary between sentence and name is gone.

Recovering the boundary afterwards is unreliable. A screen would have to parse the raw content again and repeat the lookups, or search the finished text for a known name, which goes wrong as soon as the same word also occurs in the sentence. The decoration therefore belongs at the two assignments that insert a name. What should vary is the decoration itself, because one label may want colour tags and another may want plain brackets, so I leave that choice to the caller and keep no tag syntax in the data class.

I prefer a pair of strings, one before and one after, over a single format pattern. A pattern such as "{0}" has to be parsed, and a stray brace in it would make Content throw while a label is being filled. Two strings that are simply concatenated have no invalid value. They are set together through one method, SetNameMarkers, since an opening tag without its closing tag is rarely what anyone wants. A null for either is treated as empty, which gives a caller an easy way to switch the decoration off again.

A method taking the markers as arguments and returning the text would avoid holding state on the notice. However, the parsing sits inside the property getter, so that route means moving the whole body for the sake of two assignments. Keeping the markers on the notice leaves Content as the single way to read the text, and existing readers compile unchanged. The price is that two screens sharing one notice object also share its markers, which I accept for a display setting.

Take the documented example, "A#TYPE:2#ITEM_ID:5#B", and suppose item 5 is called Blue Potion. Today Content gives "ABlue PotionB". With "[FFCC00]" and "[-]" as markers it gives "A[FFCC00]Blue Potion[-]B". With no markers set, both strings are empty and the result is "ABlue PotionB" again, so the menu label shows what it shows now.

Two edge cases need care. An id that matches no maid or item never reaches the assignment, because of the null check around it, so its segment stays as it is and gets no markers; highlighting an unresolved id would only draw attention to it. A record whose name comes back empty does reach the assignment, and there I return the name unwrapped, otherwise a bracket style would print an empty pair. The markers also go in after the split, so a prefix like "<color=#ffcc00>" keeps its '#'. The present comment says every '#' is dropped from the result, which stops being true, so I narrow it to those in the notice.

The wire format must not move. The two marker strings are private and carry neither JSonMember nor ProtoMember, so both serializers should pass over them, and the six existing members keep their tags and their required status. That does make two comments inaccurate: the header's claim that every field is marked for both formats, and the class summary's count of six members. I reword both to speak of wire fields and wire members, and the class summary also says that the markers are local.

Tests should pin the default first: a maid notice and an item notice with no markers produce the same text as before. Then come the marked versions of both, an unknown id that stays raw and undecorated, an empty name that yields no markers, a marker containing '#', and nulls that restore the plain text. A round trip through each serializer with markers set is worth having as well, to confirm that they never appear in the encoded message.

@@ -1,6 +1,6 @@
 /*
  * Defines the data shapes of server responses, such as player-state changes, broadcast notices,
- * ladder records and activity states. Every field is marked for both protobuf-net and CodeTitans
+ * ladder records and activity states. Every wire field is marked for both protobuf-net and CodeTitans
  * JSON, so one class can be filled from either wire format. Nested arrays in RespPlayerChange
  * group per-entity changes into add, modify and delete lists. Most scalar fields start at -1 and
  * carry SuppressThrowWhenMissing, so a JSON message that leaves a member out still parses and
@@ -257,7 +257,8 @@
 
 
 /// <summary>
-/// Holds one broadcast notice; all six members are required in JSON and none has a -1 default.
+/// Holds one broadcast notice; all six wire members are required in JSON and none has a -1 default.
+/// The name markers are local display settings and are not part of the message.
 /// </summary>
 [ProtoContract]
 [JSonSerializable]
@@ -278,7 +279,38 @@
 	public string content;
 	
 	/// <summary>
-	/// Builds display text from content by splitting on '#', which drops every '#' from the result.
+	/// Sets the text placed directly before and after each maid or item name that Content inserts,
+	/// so a label can set names apart from the rest of the notice. Both markers start out empty.
+	/// They are added after the split on '#', so a '#' inside a marker is kept.
+	/// </summary>
+	/// <param name="prefix">Text placed before a name; null counts as empty.</param>
+	/// <param name="suffix">Text placed after a name; null counts as empty.</param>
+	public void SetNameMarkers(string prefix, string suffix)
+	{
+		m_namePrefix = prefix ?? string.Empty;
+		m_nameSuffix = suffix ?? string.Empty;
+	}
+	
+	// Display settings only: no JSonMember or ProtoMember, so they stay out of the message.
+	private string m_namePrefix = string.Empty;
+	private string m_nameSuffix = string.Empty;
+	
+	/// <summary>
+	/// Wraps a looked-up name in the markers. An empty name is returned as it is, so the text never
+	/// shows a pair of markers with nothing between them.
+	/// </summary>
+	private string MarkName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		return m_namePrefix + name + m_nameSuffix;
+	}
+	
+	/// <summary>
+	/// Builds display text from content by splitting on '#', which drops every '#' in the notice.
+	/// Each inserted name is wrapped in the markers from SetNameMarkers, which are empty by default.
 	/// For example "A#TYPE:2#ITEM_ID:5#B" yields segments A, TYPE:2, ITEM_ID:5 and B, then becomes
 	/// "A" + name of item 5 + "B".
 	/// </summary>
@@ -336,7 +368,7 @@
 							var maid = StaticConfigure.ins.maids.Find(x => x.id == nId);
 							if (null != maid)
 							{
-								sArray[i] = Localization.instance.Get(maid.name);
+								sArray[i] = MarkName(Localization.instance.Get(maid.name));
 							}
 						}
 					}
@@ -360,7 +392,7 @@
 							var item = StaticConfigure.ins.items.Find(x => x.ItemId == nId);
 							if (null != item)
 							{
-								sArray[i] = item.ItemName;
+								sArray[i] = MarkName(item.ItemName);
 							}
 						}
 					}
